When one of the reads in a device probe fails, the probe still takes a value from the failed reply and writes it to the node. The node is renamed to IDS_STR_ISCAN and set to Configured, yet it also carries a version and type codes that the device may never have sent. If the failed reply has no data, the probe can throw before the fallback is reached.

A failed read should end the probe there, with no further reads. The node should get the same fallback name and state, and keep its previous version and type codes. Successful probes must behave as today.

ProbeNode makes four one-byte reads and folds each status into a flag called res. The flag is looked at only at the very end, after all four reads have run and the name, version and type codes have been assigned. Directly after each status is folded in, the code takes result.Data[0], whatever the status was. So a nonzero Result is recorded, but it does not stop the value that came with it from being used.

Two problems follow. The certain one is that the version string and both type codes are written from whatever the failed reply held, and the final block overrides only Name and State. The present comment there says as much: the version and type codes written above stay on the node. The other problem depends on the module. If a failed reply comes back with no data, indexing its first element throws, and the fallback that exists for exactly this situation never runs. I still have to check what the module puts in Data on failure, but this code should not depend on it.

An example shows the first problem. Suppose the family read gives status 0 and byte 1, the subtype read gives status 0 and byte 2, the major version read gives a nonzero status with a 0 in its data, and the minor read gives status 0 and byte 5. Today the node ends up with Version "0.5", FamilyType 1, SubFamilyType 2, the IDS_STR_ISCAN name and the Configured state. The "0.5" looks like a real version, and nothing on the node says that half of it came from a failed read.

With the change, the same sequence stops at the major version read. The name becomes IDS_STR_ISCAN, the state becomes Configured, and the minor version is never requested. If the node held "2.5" and a pair of type codes from an earlier probe, it still holds them; if it held nothing, it still holds nothing. When all four statuses are zero and the version bytes are 2 and 5, the result is "2.5" both before and after, with the same name lookup and the same type codes.

The smallest repair would be to keep the flag and guard only the assignments at the bottom. That clears up the stale version, but it leaves Data[0] being taken from a failed reply, so the possible exception remains. Substituting a zero for the missing byte has the opposite flaw: it avoids the exception, but it still invents a value that reads like a genuine family type or version number. The check has to sit between the read and the first use of its data.

I could also make all four reads first, hold four results and test them together. That would be correct, but it keeps talking to a device whose probe is already lost. One nonzero status decides the outcome today, and no later success can reverse it, so the remaining reads have no effect on the name or state. On a device that does not answer, each of them probably costs a wait as well. Returning at the first failure is simpler and drops the flag altogether.

The fallback is then needed at four exits, so I move the two assignments into a small private method, MarkUnreadable, and call it from each. That keeps the name and state identical whichever read fails. I leave the check itself written out after each read instead of wrapping the read in a helper. The local result and its data keep their inferred types, and each value is taken right where its status has just been tested.

One case needs a deliberate decision: the family and subtype reads succeed and a version read fails. Today the type codes are kept in that case, and they are genuine. I choose to leave them unwritten too, because a node that is shown under the fallback name should not have half of its details refreshed. The rule becomes easy to state: either the version and both type codes are all written, or none of them are. Any code that looks at FamilyType after a failed probe should be checked against that rule.

On the calling side, the control gear case calls ProbeNode(node, comm) as a plain statement and breaks afterwards. The signature and the void return stay, so that call compiles and works as before. The header comment has to move with the behaviour, since it promises four reads in total and says nothing about the version and type codes on failure. The comments about the flag and about the values left behind become false, so they go.

A test should use a fake module that fails a chosen read, once for each of the four positions, with Data null in one run and filled with a misleading byte in another. Each run should pin the IDS_STR_ISCAN name, the Configured state, an unchanged version and type codes that were set beforehand, and the number of reads made: one, two, three or four, depending on the position. A fifth case with every status zero should pin the "2.5" version, both type codes, four reads in the present order, and a State that the probe does not touch.

@@ -1,9 +1,10 @@
 /*
  * Reads a device's family type, subtype and version from its memory over the communication module,
  * then fills in the node's name, version string and type codes. Each value is a one-byte read,
- * four reads in total, made in sequence at the node's address. GetName turns the family and
- * subtype pair into a localized display name. If any read reports a nonzero status, the name is
- * replaced by IDS_STR_ISCAN and the node's state becomes Configured.
+ * at most four reads in total, made in sequence at the node's address. GetName turns the family
+ * and subtype pair into a localized display name. The first read that reports a nonzero status
+ * ends the probe: the name becomes IDS_STR_ISCAN, the node's state becomes Configured, and the
+ * version and type codes keep the values they had before.
  */
 using DaliCommunicationModule;
 using IOLab.DaliBuster2;
@@ -29,23 +30,38 @@
 
         var address = ((DaliAddress)node.Address).Address;
 
-        // This starts true and is ANDed with each read's status, so one nonzero Result makes it
-        // false; it is checked only after all four reads have run.
-        var res = true;
+        // Data is used only once Result is known to be zero, and the node's version and type
+        // codes are written only when all four values have been read.
         var result = comm.Read(address, MB_0, FAMILY_TYPE_ADDRESS, 1);
-        res &= result.Result == 0;
+        if (result.Result != 0)
+        {
+            MarkUnreadable(node);
+            return;
+        }
         var familyType = result.Data[0];
 
         result = comm.Read(address, MB_0, FAMILY_SUBTYPE_ADDRESS, 1);
-        res &= result.Result == 0;
+        if (result.Result != 0)
+        {
+            MarkUnreadable(node);
+            return;
+        }
         var subFamilyType = result.Data[0];
 
         result = comm.Read(address, MB_0, VERSION_MAJOR_ADDRESS, 1);
-        res &= result.Result == 0;
+        if (result.Result != 0)
+        {
+            MarkUnreadable(node);
+            return;
+        }
         var versionMaj = result.Data[0];
 
         result = comm.Read(address, MB_0, VERSION_MINOR_ADDRESS, 1);
-        res &= result.Result == 0;
+        if (result.Result != 0)
+        {
+            MarkUnreadable(node);
+            return;
+        }
         var versionMin = result.Data[0];
 
         node.Name = GetName(familyType, subFamilyType);
@@ -53,14 +69,17 @@
         node.Version = $"{versionMaj}.{versionMin}";
         ((DaliNodeInfo)node.NodeInfo).FamilyType = familyType;
         ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
+    }
 
-        // When a read fails, only Name and State are overridden; the version and type codes
-        // written above stay on the node.
-        if (!res)
-        {
-            node.Name = Languages.IDS_STR_ISCAN;
-            node.State = NetworkState.Configured;
-        }
+
+    /// <summary>
+    /// Gives a node whose probe failed its fallback name and state. The version and type codes
+    /// are left alone, because no complete set of values was read for them.
+    /// </summary>
+    private static void MarkUnreadable(DeviceNode node)
+    {
+        node.Name = Languages.IDS_STR_ISCAN;
+        node.State = NetworkState.Configured;
     }
 
 
